The special scenario list item works out its remaining time only when it is given data, so the label goes stale while the player keeps the screen open. A scenario can show minutes left long after it has closed. The remaining time should stay correct to within about a second while the item exists, in the same wording and largest-unit format as today. The owning screen should also be able to learn, once each time an item is given data, that the scenario's close time has passed. Screens that do not ask for this should need no change.

The label is written in one place, inside SetData. It takes data._CloseTime minus DateTime.Now, picks the largest non-zero unit and assigns txtLimitTime.Text. Nothing in that block arranges for the subtraction to happen again, so the text is only right at the moment the data arrives. The cause is not the formatting, which is fine, but that the calculation is tied to data arriving rather than to time passing.

Two values show it. With three hours and one minute left, the present lines write TXT_REMAIN, 3 and TXT_HOURS, and two minutes later the label still says 3. With ninety seconds left they write 1 and TXT_MINUTES, and the label keeps claiming a minute after the scenario has closed. The second case matters more, because the player is invited into something that is already over.

With the new lines the first example still starts at 3 hours, and once less than three hours remain the next check writes 2 hours. The second starts at 1 minute, moves to 0 minutes when less than a minute remains, and at the first check after the ninety seconds have run out the item reports that it has closed. The starting texts are the same as now, because the unit selection keeps its order and its strictly-greater-than-zero tests.

For the clock I choose InvokeRepeating at a one-second interval, started from SetData. A Unity Update method would run every frame for a label that changes at most once a minute, and I would have to check whether the base container already has one that mine would hide. A coroutine stops when its game object is deactivated, and a scrolling list probably deactivates items that move out of view, so it would need restarting. A repeating invoke avoids both problems.

Starting it in SetData rather than in Start also ties the countdown to the data it describes. SetData first cancels any countdown left from earlier data, so calling it twice never leaves two running. The cancel has to come before the group row check. When the row is missing, the method returns early with _Data already replaced, and a surviving countdown would then write the new close time into an item still showing the old group. With the cancel first, that path leaves the label untouched, as it does today.

Checking once a second does not mean the text should be assigned once a second. Assigning Text probably rebuilds the text mesh, and a list holds several items. I therefore remember the number and unit last shown and return early when neither has changed, which also skips the string lookups and concatenation. SetData clears the remembered unit, so fresh data always writes the label, even when the number happens to match.

The formatting moves into one method used by both the first write and the repeated check, so the two cannot drift apart. The present code repeats the same concatenation four times and differs only in number and unit key. Choosing those two first and building the string once gives the same text. The fallback currently concatenates the string "0", and the integer 0 produces the same character. I keep the largest-unit rule rather than adding a second unit, since longer text might not fit the label and nobody needs it for the label to be right.

Closing is the one moment the owner may want to act on, for example by reloading the list or dropping the selection. The item should not make that decision, so it follows the pattern already used for taps: a public Action field carrying the item, checked for null before it is called. A screen that never sets it sees only a label that stays correct.

Timing matters for that notification. The screen calls SetData first and only afterwards assigns the tap handler, so a notification raised inside SetData would be lost to any handler attached in the same style. I raise it only from the repeated check, whose first run is a second later. Data that is already past its close time therefore shows 0 minutes at once and is reported on that first check.

The check cancels itself before it calls the handler. This gives one report per SetData, and it makes it safe for the handler to call SetData on the same item: the new countdown is started after the old one is cancelled, not wiped out by a late cancel. The closed test is that no positive time remains, so the final fifty-nine seconds show 0 minutes without being treated as closed. That is how the label rounds now, and I leave it alone.

Some limits remain. The comparison uses the device clock, as it does today, so a wrong clock still gives a wrong label. Invokes follow Unity's scaled time, so a time scale of zero pauses the checks, although the next one after resuming reads the real clock and catches up in a single step. It still has to be checked on the prefab that the container redraws properly when the label changes later without its children being rescanned.

A test should pin the text for a day and five hours, three hours twenty minutes, under a minute, and a time already past, since all four must match the present output. It should then let a close time a few seconds ahead run out and expect exactly one report, with none raised during SetData itself. Finally, it should call SetData again with a later close time and expect only the new countdown to write and report, and repeat that with a missing group row, where nothing may be written or reported.

@@ -1,6 +1,8 @@
 /*
  * Shows one special scenario group: hero icon, group name, remaining time, and cleared-stage
  * progress taken from the table rows. Tapping the background reports this item through _EventTab.
+ * The remaining time keeps counting down after SetData, and _EventClose reports this item once
+ * when the close time has passed.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,16 @@
 	public UIDynamicText txtStageName;
 	public UIProgressBar progress;
 	public Action<UISpecialScenarioGroupItem> _EventTab;
+	// Raised once per SetData, after the close time has passed. It is never raised from inside
+	// SetData, so a handler attached right after that call does not miss it.
+	public Action<UISpecialScenarioGroupItem> _EventClose;
   private UIHeroIcon heroicon;
+	// Name of the repeating method, and the seconds between two looks at the clock.
+	private const string LIMIT_TIME_TICK = "TickLimitTime";
+	private const float LIMIT_TIME_INTERVAL = 1f;
+	// What txtLimitTime shows now. A null unit means it has to be written again.
+	private int shownLimitValue;
+	private string shownLimitUnit;
 	//------------------------------------------------------------------------------
 	public WebSpecialScenarioData _Data { get; protected set; }
 	//------------------------------------------------------------------------------
@@ -27,26 +38,20 @@
 	public void SetData(WebSpecialScenarioData data)
 	{
 		_Data = data;
+		// A countdown left from earlier data must not go on with the new data.
+		CancelInvoke(LIMIT_TIME_TICK);
 		SpecialScenarioGroupTableRow group = TableManager._SPECIAL_SCENARIO_GROUP.GetRow(data._ScenarioGroup);
 		// Without a group row, the method returns before any text, progress or ScanChildren
-		// update.
+		// update, and no countdown runs.
 		if (null == group) return;
 
 		SetHeroIcon(group.m_HeroIcon);
 		txtStageName.Text = M2String.To(group.m_GroupName);
 
-		// Shows only the largest non-zero unit. For example, 1 day and 5 hours shows 1 day, and 3
-		// hours 20 minutes shows 3 hours. A time already past has no positive part, so it shows 0
-		// minutes.
-		var timespan = data._CloseTime - DateTime.Now;
-		if (timespan.Days > 0)
-			txtLimitTime.Text = M2String.To("TXT_REMAIN") + timespan.Days + M2String.To("TXT_DAY");
-		else if (timespan.Hours > 0)
-			txtLimitTime.Text = M2String.To("TXT_REMAIN") + timespan.Hours + M2String.To("TXT_HOURS");
-		else if (timespan.Minutes > 0)
-			txtLimitTime.Text = M2String.To("TXT_REMAIN") + timespan.Minutes + M2String.To("TXT_MINUTES");
-		else
-			txtLimitTime.Text = M2String.To("TXT_REMAIN") + "0" + M2String.To("TXT_MINUTES");
+		// Writes the remaining time at once, then keeps it current.
+		shownLimitUnit = null;
+		ShowLimitTime(data._CloseTime - DateTime.Now);
+		InvokeRepeating(LIMIT_TIME_TICK, LIMIT_TIME_INTERVAL, LIMIT_TIME_INTERVAL);
 
 		SpecialScenarioStageTableRow clearstage = TableManager._SPECIAL_SCENARIO.GetRow(data._ClearStage);
 		if (clearstage != null)
@@ -77,6 +82,18 @@
 		ScanChildren();
 	}
 
+	// Called by name through InvokeRepeating, see LIMIT_TIME_TICK.
+	void TickLimitTime()
+	{
+		TimeSpan timespan = _Data._CloseTime - DateTime.Now;
+		ShowLimitTime(timespan);
+		if (timespan > TimeSpan.Zero) return;
+
+		// Stops before reporting, so that the handler may call SetData on this item again.
+		CancelInvoke(LIMIT_TIME_TICK);
+		if (_EventClose != null) _EventClose(this);
+	}
+
 	public void UpdateActive(bool tf)
 	{
 		btnBG.SetControlState(tf ? UIButton.CONTROL_STATE.SELECTED : UIButton.CONTROL_STATE.NORMAL);
@@ -85,6 +102,33 @@
 	void EventTab(IUIObject obj)
 	{
 		if (_EventTab != null) _EventTab(this);
+	}
+
+	// Shows only the largest non-zero unit. For example, 1 day and 5 hours shows 1 day, and 3
+	// hours 20 minutes shows 3 hours. A time already past has no positive part, so it shows 0
+	// minutes.
+	void ShowLimitTime(TimeSpan timespan)
+	{
+		int limitValue = 0;
+		string limitUnit = "TXT_MINUTES";
+		if (timespan.Days > 0)
+		{
+			limitValue = timespan.Days;
+			limitUnit = "TXT_DAY";
+		}
+		else if (timespan.Hours > 0)
+		{
+			limitValue = timespan.Hours;
+			limitUnit = "TXT_HOURS";
+		}
+		else if (timespan.Minutes > 0)
+			limitValue = timespan.Minutes;
+
+		// Most ticks change nothing, so the text is left alone.
+		if (limitValue == shownLimitValue && limitUnit == shownLimitUnit) return;
+		shownLimitValue = limitValue;
+		shownLimitUnit = limitUnit;
+		txtLimitTime.Text = M2String.To("TXT_REMAIN") + limitValue + M2String.To(limitUnit);
 	}
 
   void SetHeroIcon(string icon)
